Raising a card in the horizontal bar by hand takes too much travel. On release, a card only counts as selected if it sits within ActiveDeadZone of its upper position, so a quick upward flick that stops halfway drops the card back down.

A short, fast flick up should select and raise the card, and a fast flick down should unselect and lower it, with the card finishing its travel more briskly than after an ordinary release. Slow drags, and drags that pause before release, should still be decided by position. Designers need to tune flicks, or switch them off, per card in the inspector.

The release code has one rule for what the player meant. Outside show-all mode it sets IsSelected to whether mTrans.localPosition.y is at least ActiveYOffset minus ActiveDeadZone, and then calls SpringToCurrentTarget. The vertical move code applies the same comparison after every step. Nothing in either place looks at how fast the finger was moving, so a quick gesture and a slow one that end at the same height are treated alike.

That rule is lopsided. With the offset of 250 and the dead zone of 10 that the comments use as their example, a raised card is unselected once it is more than 10 units below the top, while a lowered card has to be carried to 240 before it counts as selected. Lowering a card is easy and raising one takes almost the whole travel. A flick is the natural shortcut for the hard direction, and the present lines ignore it.

Take a lowered card at y 0 and a finger that moves up 24 units in each of five steps, spread over less than a tenth of a second, and then lifts. The card is at 120. Today the release compares 120 with 240, leaves the card unselected and springs it back down. With a flick distance of 60 and a window of 0.1 seconds, the travel inside the window is 120, which is enough, so the direction is up, IsSelected becomes true and the card springs up to 250.

Now take the same height reached slowly, at 5 units a step and roughly sixty steps a second. The last tenth of a second holds six or seven steps, so about 30 to 35 units, which is below 60. No flick is seen, the position rule runs as it does now, and the card at 120 goes down. A card released slowly at 245 stays selected, because 245 is at least 240.

The obvious cheap alternative is a larger ActiveDeadZone. I don't want that, because the same value drives the live selection during the move. Raising it to 130 would let the example above succeed, but slow drags would then select at 120 as well, and a raised card would have to come down more than 130 units before it let go. The missing input is speed, so the answer has to measure speed and not stretch the distance.

I could look only at the delta of the last move step. That is fragile: the last step before a finger lifts is often tiny or slightly backwards, and its size depends on the frame rate. I prefer to keep the recent steps with their times and add up the travel over a short stretch before release. A net sum absorbs a small jitter at the end, and a real reversal inside the window mostly cancels out and falls through to the position rule, which is a sensible answer for an ambiguous gesture.

The window has to be measured back from the moment of release, not from the last step. If the player drags fast, holds the card still for half a second and lets go, probably no move steps arrive during the hold, so the stored samples would still look fast. Dropping everything older than the window when the release is judged empties the queue in that case, and the position decides. The same trimming when a step is recorded keeps the queue short during a long drag.

I take the times from Time.realtimeSinceStartup because a gesture happens in the player's time. If the game slows or stops its time scale, a flick should still feel the same. One consequence is that a long frame can deliver a lot of travel in a single step and look like a flick. I accept that, since a drag that covers 60 units in one step is hard to tell from a flick anyway.

Samples are recorded only in the branch that moves the card, which requires that the drag is not horizontal and that ShowAllCards is off. A horizontal scroll therefore reaches the release with an empty queue and keeps the position rule. In show-all mode the release skips the selection block altogether, so flicks have no say there either. I record the finger's travel and not the card's clamped movement, because the finger is what expresses the intent.

The downward direction deserves an honest look. A raised card whose finger travels 60 units down ends at 190 or lower, which the dead zone already treats as unselected. With the default numbers, a downward flick therefore doesn't change the outcome, only the speed of the return. It does decide the selection if someone sets a dead zone larger than the flick distance, and treating both directions the same way keeps the rule easy to explain.

For the brisker finish I need the spring with a different strength. SpringToCurrentTarget is public and takes no argument, so it keeps its signature and passes SpringStrength to a private method holding the existing logic, including the snap for gaps of .1 or less. A flick passes FlickSpringStrength, 12 by default. The three settings are public fields beside the dead zone, so they can be tuned per card, and a FlickDistance of zero or less turns the recognition off and leaves only the position rule.

The queue must not leak from one gesture into another. OnDragDropStart is the natural place to empty it, next to where _firstDragUpdate is set again. The placement hand-off calls the base release directly and skips this class's own release logic, so I empty the queue there too, since that gesture now belongs to the placement. Reset needs it as well: the card's view model calls Reset on its drag item, and if that happens in the middle of a drag, a late release should not raise the card again on the strength of movement from before the reset.

The vertical move block grows if I put the recording inside it, so I give the clamping a method of its own and let the move and the release share one check for the selection zone. The clamping has to come out identical: a step within 0 to ActiveYOffset only adds to y, one beyond the top lands exactly at the offset, and one below zero lands at the origin, the last two also setting x to 0. For example, 240 plus 20 still gives 250, and the card still becomes selected live at 240.

A test should pin down the quick rise to 120 that selects, the slow rise to 120 that doesn't, and the fast rise followed by a pause longer than the window that doesn't. It should also cover a horizontal drag, a FlickDistance of 0 that gives the position rule for every speed, and a Reset in mid-drag followed by a release that leaves the card down. Because the times come from the real clock, these are probably play-mode tests with actual waits, and the default of 60 units still has to be checked by hand on a device.

@@ -3,10 +3,13 @@
  * ActiveYOffset while it is selected or while CardBar.ShowAllCards is set, and Update springs it
  * back when it drifts. A drag runs OnDragStart, OnDragDropStart, then OnDragDropMove, whose first
  * step picks either horizontal scrolling or vertical card movement. A release or a placement
- * hand-off ends the drag a frame later in WaitAndEndDragging. Selection lives on the parent
+ * hand-off ends the drag a frame later in WaitAndEndDragging. A release that follows a quick
+ * vertical flick sets the selection by the flick's direction, any other release by the card's
+ * position. Selection lives on the parent
  * CardViewModel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Utils;
 using GalsaNia.Quatatia.Modules.Cards.Scripts;
@@ -32,6 +35,21 @@
         //Dead zone settings
         public float ActiveDeadZone = 10f; //How far down the card needs to fall back in, before it becomes unselected (the upper position is ActiveYOffset)
 
+        //Flick settings
+        /// <summary>
+        /// How far the finger has to travel up or down within the last FlickWindow seconds before
+        /// release for the drag to count as a flick. Zero or less turns flicks off.
+        /// </summary>
+        public float FlickDistance = 60f;
+        /// <summary>
+        /// Length in seconds of the stretch before release in which a flick is looked for.
+        /// </summary>
+        public float FlickWindow = 0.1f;
+        /// <summary>
+        /// Replaces SpringStrength while the card finishes its travel after a flick.
+        /// </summary>
+        public float FlickSpringStrength = 12f;
+
         // Advanced settings:
         private bool _userDragIsPlacement = true;
         /// <summary>
@@ -54,6 +72,21 @@
         private Camera _camera;
         private SwipeListConfig _swipeConfig;
         private CardViewModel[] _viewModels;
+
+        /// <summary>
+        /// One vertical step of the finger and the real time at which it was made.
+        /// </summary>
+        private struct DragSample
+        {
+            public float RecordedAt;
+            public float Travel;
+        }
+
+        /// <summary>
+        /// The latest vertical steps of the current drag, oldest first. It stays empty during
+        /// horizontal drags and while all cards are shown, so those never end in a flick.
+        /// </summary>
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
         /// <summary>
         /// Shared by all cards and read by CardBarDragScrollView; it is false while a vertical drag
@@ -209,13 +242,21 @@
 
         public void SpringToCurrentTarget()
         {
+            SpringHome(SpringStrength);
+        }
+
+        /// <summary>
+        /// Springs the card to its current target with the given strength.
+        /// </summary>
+        private void SpringHome(float strength)
+        {
             var target = GetCurrentTarget();
 
             // Tiny gaps snap directly instead of starting a spring.
             if (Vector3.Distance(mTrans.localPosition, target) > .1f)
             {
                 _springPosition = SpringPosition.Begin(gameObject, target,
-                                    SpringStrength);
+                                    strength);
             }
             else
             {
@@ -287,6 +328,8 @@
         protected override void OnDragDropStart()
         {
             _firstDragUpdate = true;
+            // Steps of an earlier drag must not count towards a flick of this one.
+            _dragSamples.Clear();
 
             if (mCollider != null)
             {
@@ -341,25 +384,43 @@
 
             if (!IsHorizontalDragMovement && !CardBar.ShowAllCards)
             {
-                // Keeps y between 0 and ActiveYOffset; for example, y 240 plus 20 with an offset
-                // of 250 clamps to 250. The clamping branches also reset x to 0.
-                if (mTrans.localPosition.y + delta.y >= 0 && mTrans.localPosition.y + delta.y <= ActiveYOffset)
-                {
-                    mTrans.localPosition += new Vector3(0, delta.y, 0);
-                }
-                else if (mTrans.localPosition.y + delta.y > ActiveYOffset)
-                {
-                    mTrans.localPosition = new Vector3(0, ActiveYOffset, 0);
-                }
-                else if (mTrans.localPosition.y + delta.y < 0)
-                {
-                    mTrans.localPosition = Vector3.zero;
-                }
-
-                // The card counts as selected once it is within ActiveDeadZone of the top, for
-                // example at y 240 or more for an offset of 250 and a dead zone of 10.
-                IsSelected = mTrans.localPosition.y >= (ActiveYOffset - ActiveDeadZone);
-            }
+                RecordDragSample(delta.y);
+                MoveCardVertically(delta.y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card by one vertical step and updates the selection to match its new height.
+        /// </summary>
+        private void MoveCardVertically(float travel)
+        {
+            var newY = mTrans.localPosition.y + travel;
+
+            // Keeps y between 0 and ActiveYOffset; for example, y 240 plus 20 with an offset
+            // of 250 clamps to 250. The clamping branches also reset x to 0.
+            if (newY > ActiveYOffset)
+            {
+                mTrans.localPosition = new Vector3(0, ActiveYOffset, 0);
+            }
+            else if (newY < 0)
+            {
+                mTrans.localPosition = Vector3.zero;
+            }
+            else
+            {
+                mTrans.localPosition += new Vector3(0, travel, 0);
+            }
+
+            IsSelected = IsInSelectionZone();
+        }
+
+        /// <summary>
+        /// The card counts as selected once it is within ActiveDeadZone of the top, for example at
+        /// y 240 or more for an offset of 250 and a dead zone of 10.
+        /// </summary>
+        private bool IsInSelectionZone()
+        {
+            return mTrans.localPosition.y >= (ActiveYOffset - ActiveDeadZone);
         }
 
         private void ProcessUserDragCardPlacement()
@@ -381,6 +442,8 @@
                 // Calls the base release directly, skipping this class's override and its
                 // selection and spring logic.
                 base.OnDragDropRelease(null);
+                // The gesture belongs to the placement now, so it can't end in a flick any more.
+                _dragSamples.Clear();
                 StartCoroutine(WaitAndEndDragging());
             }
         }
@@ -402,16 +465,77 @@
 
             if (!CardBar.ShowAllCards)
             {
-                // Outside show-all mode, a release uses the same dead zone as a move to decide
-                // selection, then springs the card home.
-                IsSelected = mTrans.localPosition.y >= (ActiveYOffset - ActiveDeadZone);
-                SpringToCurrentTarget();
+                SettleAfterRelease();
             }
 
             // Stays true only until the end of the frame, and only if the drag was vertical.
             _userDragIsPlacement = !IsHorizontalDragMovement;
 
             StartCoroutine(WaitAndEndDragging());
+        }
+
+        /// <summary>
+        /// Decides the selection of a released card and springs it home. A flick wins over the
+        /// card's position; without one, the same dead zone as in a move decides.
+        /// </summary>
+        private void SettleAfterRelease()
+        {
+            var flickDirection = GetFlickDirection();
+
+            if (flickDirection != 0)
+            {
+                IsSelected = flickDirection > 0;
+                SpringHome(FlickSpringStrength);
+            }
+            else
+            {
+                IsSelected = IsInSelectionZone();
+                SpringToCurrentTarget();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for an upward flick, -1 for a downward one and 0 if the drag ended too slowly.
+        /// For example, 120 units within the window are a flick at a FlickDistance of 60, 30 are not.
+        /// </summary>
+        private int GetFlickDirection()
+        {
+            if (FlickDistance <= 0)
+            {
+                return 0;
+            }
+
+            // Measured back from now, so a finger that rests before release leaves no samples.
+            DropOldDragSamples();
+
+            // The net travel absorbs a small jitter in the other direction as the finger lifts.
+            var travel = 0f;
+            foreach (var sample in _dragSamples)
+            {
+                travel += sample.Travel;
+            }
+
+            return Math.Abs(travel) >= FlickDistance ? Math.Sign(travel) : 0;
+        }
+
+        private void RecordDragSample(float travel)
+        {
+            DropOldDragSamples();
+            _dragSamples.Enqueue(new DragSample
+            {
+                RecordedAt = Time.realtimeSinceStartup,
+                Travel = travel
+            });
+        }
+
+        private void DropOldDragSamples()
+        {
+            // Real time keeps the feel of a flick independent of the game's time scale.
+            var windowStart = Time.realtimeSinceStartup - FlickWindow;
+            while (_dragSamples.Count > 0 && _dragSamples.Peek().RecordedAt < windowStart)
+            {
+                _dragSamples.Dequeue();
+            }
         }
 
         private IEnumerator WaitAndEndDragging()
@@ -468,6 +592,8 @@
         {
             IsSelected = false;
             transform.localPosition = GetCurrentTarget();
+            // A release that still follows a reset must not raise the card by an old flick.
+            _dragSamples.Clear();
             _dragging = false;
 
             if (_springPosition != null && _springPosition.enabled)
